When the selected AI style has several layouts, every template background is resized to the proportions of the first layout, including the numbered white preview backgrounds that stand for layouts 2, 3 and so on. If a style mixes landscape and portrait layouts, a preview can therefore sit on a white area of the wrong shape. Each numbered preview background should take the proportions of the layout with the same number. Where that layout does not exist or has no usable size, the preview should keep following the first layout. All other backgrounds should stay as they are.

The resizing step takes one source of proportions for every background element. It reads the first entry of lst_layout, multiplies that entry's rounded width and height by 10000, and hands the result to GetScaledRectangle together with the element's initial rectangle. Nothing in that choice depends on which element is being handled, so the existing comment is accurate when it says that only the first layout's proportions matter.

That suits elements that exist once, but some of the codes carry a number, such as bg-white-tmplt-preview-2. I read that number as the 1-based position of a layout, which is probably the convention for the numbered template items in general, and it is the one assumption worth confirming against the screen designs. Under that reading, the second preview's white area is shaped by a layout it does not represent. The fault stays hidden while all layouts of a style share one ratio and appears once they differ.

Take a style whose first layout is 600x400 and whose second is 400x600. Today the content rectangle for preview 2 is 6000000x4000000, the same as for preview 1, so a portrait template gets a 3:2 landscape background. With the new selection, preview 2 gets 4000000x6000000, which is 2:3, while preview 1 still gets 6000000x4000000. If GetScaledRectangle fits the content inside the container, as its name suggests, a 300x300 container probably goes from a 300x200 area to a 200x300 one for preview 2.

I put the choice in a small method on the same class, because it needs lst_layout and nothing from the loop except the element code. Deciding by the code's prefix and trailing number keeps the list of codes as it is. The alternative is a second loop only for the previews, but that would repeat the container calculation and the queued updates for both UI frameworks just to vary one input. Passing p_itemc instead of the screen-prefixed itemc matters: the prefix test needs the bare code, and this way the same rule holds for every screen.

The fallbacks are where care is needed. A style with two layouts may still have elements for previews 3 and 4. Those have no layout of their own, so they keep using the first one, which is what they do now. Skipping them would leave whatever geometry the previous style gave them, and that would be a new behaviour nobody asks for. A code with the prefix but no valid number after it also falls back to the first layout.

There is also a new exposure in reading later layouts. Until now only the first layout's size could influence this step; a later one with a zero width or height was harmless here. GetScaledRectangle probably divides by the content's sides, so an empty second layout could now raise an exception and cut the rest of the update short. I therefore accept a numbered layout only when both of its rounded sides are above zero, and otherwise return the first. I do not add the same check for the first layout, since its handling is not what changes here.

An empty or missing layout list still gives null, and the loop still moves on to the next element in that case. Codes without the preview prefix, among them bg-white-tmplt-content and bg-limit-tmplt-content, still resolve to the first layout, so their rectangles come out the same. The summary and the two comments that describe the scaling rule have to change with the code, because they would otherwise state or imply the old rule. The members that other code reaches, get_all_validstyle_count and layout_videolayers_dict, play no part in this.

A test should pin the selection itself. With layouts of 600x400 and 400x600, preview 1 should yield the first, preview 2 the second, and preview 3 the first again. A second layout of 0x600 should send preview 2 back to the first, a content code should always yield the first, and an empty list should yield null. On a real screen, I would check one mixed-orientation style on both the main and the second display.

@@ -39,6 +39,30 @@
             internal bool MatchesAiStyle(uiitem_base a) => a.aistyle_id == aiStyle;
 
             /// <summary>
+            /// Picks the layout whose proportions a background element follows. code is the element
+            /// code without screen prefix. A numbered preview follows the layout with the same
+            /// 1-based number; every other element follows the first layout. Returns null when
+            /// there is no first layout.
+            /// </summary>
+            private uiitem_base GetLayoutForBackground(string code)
+            {
+                const string preview_prefix = "bg-white-tmplt-preview-";
+                uiitem_base first_layout = lst_layout?.FirstOrDefault();
+                if (first_layout == null || !code.StartsWith(preview_prefix, StringComparison.Ordinal))
+                    return first_layout;
+
+                // Previews beyond the last layout keep following the first one.
+                int lstnumber;
+                if (!int.TryParse(code.Substring(preview_prefix.Length), out lstnumber) || lstnumber < 1 || lstnumber > lst_layout.Count)
+                    return first_layout;
+
+                // A layout with an empty side has no ratio to scale by.
+                uiitem_base own_layout = lst_layout[lstnumber - 1];
+                bool has_size = own_layout != null && StaticTool.RoundInt(own_layout.width) > 0 && StaticTool.RoundInt(own_layout.height) > 0;
+                return has_size ? own_layout : first_layout;
+            }
+
+            /// <summary>
             /// Being async void, callers cannot await it or see its exceptions, so every failure is
             /// caught and logged here. The live take area is set from the selected AI item before
             /// the live codes are refreshed, so the refresh draws the new area.
@@ -63,7 +87,8 @@
             /// Applies the layouts of the selected AI style to the UI once, and only while the
             /// group that started it is still current. It sends the template events, sets button
             /// and counter state, registers camera callbacks, and fills the per-layout AI
-            /// dictionaries. It then queues geometry changes to the UI thread and announces the
+            /// dictionaries. It then queues geometry changes to the UI thread, shaping each
+            /// numbered preview background by its own layout, and announces the
             /// layouts that have no AI work. Any exception is reported to Step_Watch together with
             /// the group's detailed log.
             /// </summary>
@@ -248,7 +273,7 @@
                     else
                         MsgManager.PublishMsgToSubscriber_NoWait("pho-bg-white-disable");
 
-                    // 白底/限制区域按首个版式比例缩放
+                    // 白底/限制区域按版式比例缩放：带编号的预览白底按对应版式，其余按首个版式
                     string[] codes_force_loc00_innerEle = new string[] { "bg-white-tmplt-content", "bg-limit-tmplt-content" };
                     // The array holds a single comma-joined string, so the outer loop runs once
                     // and its split yields seven codes. Each code is combined with every screen
@@ -271,14 +296,14 @@
                                 // The container rectangle is the element's initial geometry,
                                 // rounded to integers.
                                 Rectangle rt_container = new Rectangle(StaticTool.RoundInt(white_bg_item.left_init), StaticTool.RoundInt(white_bg_item.top_init), StaticTool.RoundInt(white_bg_item.width_init), StaticTool.RoundInt(white_bg_item.height_init));
-                                uiitem_base item_child_0 = lst_layout?.FirstOrDefault();
-                                if (item_child_0 == null)
+                                uiitem_base layout_item = GetLayoutForBackground(p_itemc);
+                                if (layout_item == null)
                                     continue;
-                                // Only the first layout's proportions matter here. Multiplying
+                                // Only the chosen layout's proportions matter here. Multiplying
                                 // both sides by 10000 keeps the ratio, for example 600x400 becomes
                                 // 6000000x4000000, still 3:2. If there is no first layout, the
                                 // element is left unchanged.
-                                Rectangle rt_content = new Rectangle(0, 0, StaticTool.RoundInt(item_child_0.width) * 10000, StaticTool.RoundInt(item_child_0.height) * 10000);
+                                Rectangle rt_content = new Rectangle(0, 0, StaticTool.RoundInt(layout_item.width) * 10000, StaticTool.RoundInt(layout_item.height) * 10000);
                                 Rectangle rect_limit = UI_INST.GetScaledRectangle(rt_container, rt_content);
                                 // The two content elements keep the scaled size but are moved to
                                 // (0,0). The preview and merge-result elements keep the position
